GameSocket treats every completed send as if the whole frame went out. The send callback removes the packet from the queue and starts the next one whatever byte count the socket reports. If the socket accepts only part of a buffer, the rest of that frame is silently dropped. The next frame's length head then lands where the server expects body bytes, and the stream is corrupt from that point on. Outgoing frames should always reach the wire complete and in order, even when a send finishes short. A send that moves no bytes at all should be reported as an error rather than silently retried.

Today the send path is a one-packet-in-flight queue. `Send(byte[])` wraps the buffer in a `PacketOut` with `start = false` and appends it to `_send_list`. `ContinueSend` takes the head, marks it started and calls `BeginSend` on the whole buffer from offset 0. `OnSendCallback` calls `socket.EndSend(ar)` and throws away its return value. It then removes the packet, calls `ContinueSend` for the next one, and raises `OnSend` once the queue is empty.

The weakness is that discarded return value. `EndSend` reports how many bytes the socket actually took, and the socket API does not promise that this equals the requested count. A large frame, a full send buffer or a slow peer can leave part of it unsent. The framing is a 2-byte length head followed by the body, with nothing to resynchronise on. So a frame that is cut short does more than lose its own tail. The server reads the following frame's head bytes as the rest of the previous body, and every frame after that is misparsed.

Take a 1000-byte frame where the callback reports 600 bytes. Under the present lines the packet is removed from `_send_list`, 400 bytes are never sent, and the next queued frame starts right away. Under the new lines the packet's `offset` becomes 600. Because 600 is below 1000, the same packet is sent again from offset 600 with length 400, and it stays at the head of the queue. On the following callback the offset reaches 1000 and equals the buffer length. Only then is the packet removed and the next frame started. A frame that goes out in one piece, say 14 bytes with 14 reported, moves its offset straight from 0 to 14 and follows exactly the old path: removal, `ContinueSend`, and `OnSend` when the queue is empty.

The fix keeps the progress on the packet itself, as a new `offset` field on the private `PacketOut` class, initialised to 0 where `Send(byte[])` builds the packet. The packet already carries its socket and its started flag, so this is the natural place. It also travels as the async state, so the callback has it without touching shared fields.

I could reset `start` to false after a short send and let `ContinueSend` pick the packet up again. But that releases the in-flight guard for a moment, and it routes a continuation through code meant for starting new packets. Issuing the follow-up `BeginSend` straight from the callback keeps the rule that only one send is pending and that the head packet owns it.

To avoid writing the `BeginSend` argument list twice, I move it into a small private helper. It sends `buff.Length - offset` bytes from `offset` on the packet's own socket, and both `ContinueSend` and the callback use it. `ContinueSend` still calls it only after its `socket.Connected` check. For a fresh packet the offset is 0, so the call is the same as today's.

The early `return` after a partial send also means the removal and the `OnSend` notification only run when a frame is truly finished. `OnSend` therefore still means the queue has drained. Any exception from the continuation `BeginSend` falls into the existing catch in `OnSendCallback`. That catch reports through `Error` unless the socket is already closed, which is the handling a failed send gets today.

There is one edge case to decide. If `EndSend` returns 0 or less for a non-empty remainder, a naive retry loop would spin forever re-sending the same bytes. Today such a packet would just be removed as if sent. A zero-byte send on a connected stream socket means something is wrong, so I report it through `Error`, the same way the receive side treats a zero-byte read. `Error` raises `OnError` and closes the socket, so nothing is left half-queued on a dead connection.

The class header comment says the queue is written one packet at a time, with each send callback starting the next. That stops being strictly true once a callback can continue its own packet, so I reword it. I also extend the `PacketOut` summary to mention the sent offset. Nothing public changes. The three `Send` overloads, `GetSendQueueSize`, `IsClosed`, `Close` and `Connect` keep their signatures and behaviour, so `NetworkManager` calls them exactly as before.

A test should pin down three things. First, a socket stand-in or loopback peer whose send completes short must still deliver the exact byte sequence of several queued frames, heads included and in order. Second, `GetSendQueueSize` should stay at its count until the short frame is fully out. Third, `OnSend` should fire once, after the last byte rather than after the first partial callback. A zero-byte completion should produce exactly one `OnError` and leave `IsClosed` true.

@@ -3,7 +3,8 @@
  * starts the connect, and its callback begins a receive loop. The loop alternates between reading
  * a 2-byte length head and reading the rest of that frame, then queues each complete frame as a
  * NetMessage for GetMessage to hand out. Outgoing frames go into a send queue that is written one
- * packet at a time, with each send callback starting the next. Both queues are locked because the
+ * packet at a time: a send callback that finds part of its packet unsent sends the rest, and only a
+ * finished packet lets the next one start. Both queues are locked because the
  * callbacks run on socket threads, not the caller's.
  */
 using System;
@@ -156,6 +157,14 @@
             }
         }
         /// <summary>
+        /// Sends whatever of the packet is still unsent, starting at its offset. Example: a 10-byte
+        /// packet with 4 bytes already out sends 6 bytes from offset 4.
+        /// </summary>
+        private void BeginSendPacket(PacketOut packetOut)
+        {
+            packetOut.socket.BeginSend(packetOut.buff, packetOut.offset, packetOut.buff.Length - packetOut.offset, SocketFlags.None, new AsyncCallback(this.OnSendCallback), packetOut);
+        }
+        /// <summary>
         /// Starts sending the head of the queue unless it is already in flight, so at most one
         /// BeginSend is pending and frames go out in order.
         /// </summary>
@@ -180,7 +189,7 @@
             Socket socket = packetOut.socket;
             if (socket.Connected)
             {
-                socket.BeginSend(packetOut.buff, 0, packetOut.buff.Length, SocketFlags.None, new AsyncCallback(this.OnSendCallback), packetOut);
+                this.BeginSendPacket(packetOut);
             }           
         }
         /// <summary>
@@ -341,7 +350,20 @@
             {
                 if (socket.Connected)
                 {
-                    socket.EndSend(ar);
+                    int sent = socket.EndSend(ar);
+                    if (sent <= 0)
+                    {
+                        this.Error("OnSendCallback: no bytes sent");
+                        return;
+                    }
+                    packetOut.offset += sent;
+                    // A short send keeps the packet at the head of the queue and sends the rest
+                    // from the new offset, so no later frame can start in the middle of this one.
+                    if (packetOut.offset < packetOut.buff.Length)
+                    {
+                        this.BeginSendPacket(packetOut);
+                        return;
+                    }
                     lock (this._send_list)
                     {
                         // Removes the finished packet and starts the next one; OnSend is raised
@@ -403,6 +425,7 @@
                 {
                     
                     start = false,
+                    offset = 0,
                     buff = buf,
                     socket = this.mSocket
                 };
@@ -484,11 +507,13 @@
 
         #region PacketOut
         /// <summary>
-        /// One queued frame: its bytes, the socket it belongs to, and whether its send has started.
+        /// One queued frame: its bytes, the socket it belongs to, whether its send has started, and
+        /// how many of its bytes the socket has already taken.
         /// </summary>
         private class PacketOut
         {
             public bool start;
+            public int offset;
             public byte[] buff;
             public Socket socket;
         }
